The mission panel and any quest popup cannot learn when quest progress changes. When a quest's count drops, or the head quest finishes and the next one takes its place, the manager only plays a sound, pays the XP and saves. A listener would have to poll the working lists every frame to catch a change, and a finished quest has already left the list, so nobody can show which one was completed. Listeners should be told after each counted step and after the lists are rebuilt. A finished quest should be announced with its chain, description and prize, and only after the progress is saved.

Each of the three chains lives in a working list: TaskObj, KillObjects and EatObj. The check methods lower the count of the head entry when the name matches and then hand the list, the remaining count and the prize to CountQuest. When the count reaches zero, CountQuest removes the head, increments UserPrefs.QuestCompleted, plays the "QuestComplete" sound and pays the prize through the LevelManager found by tag. In every case it then rebuilds the six-number QuestData string and calls UserPrefs.Save. None of these steps reports anything to other code.

The gap is easy to see at the moment a quest is retired. `quests.RemoveAt(0)` throws away the working-list object that held the finished quest's Detail text. Afterwards the list head is already the next quest with its full count. A panel that reads the lists later sees the new quest and has no record that the old one ever finished. The other panel code only reads the lists. It checks whether EatObj still has entries, for example. So today it can only redraw by polling, and it can never announce a completion.

I want two notifications. QuestsChanged has no arguments. It fires after every counted step and at the end of setQuest, so a panel can redraw from the three public lists without polling. QuestCompleted carries a QuestChain value (Task, Kill or Eat), the Detail string of the finished quest and its Prize. It fires only when a head is retired. I use C# events with System.Action. The file already imports System, so nothing new is needed, and Action is the plainest delegate for a Unity script that is reached through SingletonForScripts<QuestManager>.Instance.

I add a small QuestChain enum rather than making listeners compare the list reference. CountQuest receives the list as a non-generic IList. A listener could compare it with TaskObj and the others, but that ties listeners to the storage. An enum value says what the listener needs and keeps working if the lists change shape.

The finished quest's Detail must be captured before RemoveAt runs. The cleanest way is to pass it into CountQuest from each check method, as the prize already is. C# evaluates arguments before the call, so `TaskObj[0].Detail` still names the head that was just lowered. The chain value is passed the same way. CountQuest is private, so widening its parameters affects only the three check methods, and those are the only callers here. The public methods TaskQuestCheck, KillQuestCheck and EatQuestCheck keep their signatures. A call such as TaskQuestCheck("ElephantGraveyard") from the collision code compiles and behaves exactly as before.

Order inside CountQuest matters. I keep the removal, the QuestCompleted counter, the sound and the XP payment where they are. I keep the QuestData rebuild and UserPrefs.Save untouched too, because the saved format and its values must not change. The events are raised only after Save returns. If a listener throws, for example a destroyed panel that forgot to unsubscribe, the exception surfaces after the progress is safely on disk. Raised earlier, the same exception would skip the save and replay the step on the next load. For that to work, CountQuest has to remember whether this step retired a quest. So I turn `left <= 0` into a local `completed` flag, test it in the existing if, and test it again after the save.

Within one step, QuestCompleted fires before QuestsChanged. A popup can then show "quest done" before the panel redraws with the next quest. I document this order on both events. The listener needs the chain, the text and the prize, and all three are captured before the removal.

setQuest also raises QuestsChanged once its three loops have filled the lists. It replaces the lists' contents wholesale, and any panel already drawn from them is stale afterwards. If QuestData holds malformed text, int.Parse or the indexing still throws before the raise, so a failed rebuild announces nothing. That is the same failure as today, with nothing new added to it.

Take a fresh save, where setQuest uses the defaults {0, 1, 0, 2, 0, 1}, and a call to EatQuestCheck("Milk"). The Milk head goes from 1 to 0 and is removed. QuestCompleted counts up, the sound plays and 40 XP is paid. Eats has 3 entries and 2 remain, so the saved index is 1 and the new head Meat has 2 left, giving "0,1,0,2,1,2". Today that is the whole story. With the new code, the same string is saved. Then QuestCompleted fires with QuestChain.Eat, "Drink a bowl of milk" and 40, and QuestsChanged fires after it.

From the same fresh state, KillQuestCheck("Cat(Clone)") matches through Contains. The Cat count drops from 2 to 1, and "0,1,0,1,0,1" is saved. No quest is retired, so QuestCompleted stays silent and only QuestsChanged fires. A panel redrawing then reads a KillObjects head of Cat with killNumberOfObject 1.

Both raises check for null, because an event with no subscribers is null and calling it would throw. That is the normal state before any panel subscribes, and it is always the state during the setQuest call that usually runs at start-up. I write this as a plain `if (X != null) X(...)` check, which matches the file's direct style and works on older compilers. The rest of the program is probably single-threaded on Unity's main thread, so reading the field once per raise is enough.

Some edge cases keep their behaviour. A name that does not match the head, or a check on an empty list, returns before CountQuest runs, so no event fires, which is correct because nothing changed. A saved count of 0 on a resumed head is still retired on the next matching check, because the test is still `<= 0`. That step now also raises QuestCompleted. Listeners on the singleton should unsubscribe when they are destroyed. I note in the comments that QuestsChanged is meant as a redraw signal. A subscriber should still draw once when it subscribes, since the start-up raise probably happens before it exists.

A test should pin several things down. A single matching check that does not finish a quest raises QuestsChanged once and QuestCompleted zero times. The finishing check raises QuestCompleted exactly once with the removed entry's chain, Detail and Prize, and it comes before QuestsChanged. QuestData at that moment already holds the post-step string, "0,1,0,2,1,2" in the milk example. A listener that throws leaves QuestData saved. A non-matching name raises nothing. setQuest raises QuestsChanged once after the lists are filled.

I also update the header comment, so it describes the notifications, when they fire and their order relative to the save. I update the summary on CountQuest so it no longer stops at "the progress is saved".

@@ -4,7 +4,9 @@
  * from the saved index, so before it runs the lists are empty and every check does nothing. Each
  * check method lowers its head's count when the name matches, then passes the list to CountQuest.
  * CountQuest retires a head that has reached zero, pays its prize through the scene's
- * LevelManager, and rewrites the saved progress after every counted step.
+ * LevelManager, and rewrites the saved progress after every counted step. Only after that save
+ * does it tell listeners: QuestCompleted for a retired head, then QuestsChanged for every step.
+ * setQuest raises QuestsChanged too, once the lists are rebuilt.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,30 @@
     public List<TaskQuest> TaskObj = new List<TaskQuest>();
     public List<KillQuest> KillObjects = new List<KillQuest>();
     public List<EatQuest> EatObj = new List<EatQuest>();
+
+    /// <summary>
+    /// Which of the three chains a notification is about.
+    /// </summary>
+    public enum QuestChain
+    {
+        Task,
+        Kill,
+        Eat
+    }
+
+    /// <summary>
+    /// Raised at the end of setQuest and after every counted step, once the progress is saved, so
+    /// the mission panel can redraw from TaskObj, KillObjects and EatObj instead of polling them.
+    /// A listener that subscribes late should draw once on its own; nothing is replayed.
+    /// </summary>
+    public event Action QuestsChanged;
+
+    /// <summary>
+    /// Raised when the head of a chain reaches zero, after its prize is paid and the progress is
+    /// saved. It carries the chain, the Detail of the finished quest and its Prize. For the same
+    /// step it comes before QuestsChanged.
+    /// </summary>
+    public event Action<QuestChain, string, int> QuestCompleted;
 
     /// <summary>
     /// Builds the lists from the tables, resuming from the saved progress.
@@ -111,6 +137,9 @@
             KillObjects.Add(new KillQuest { ObjectName = Kills[i].ObjectName, Detail = Kills[i].Detail, Prize = Kills[i].Prize, killNumberOfObject = i == progress[2] ? progress[3] : Kills[i].killNumberOfObject });
         for (int i = progress[4]; i < Eats.Length; i++)
             EatObj.Add(new EatQuest { Food = Eats[i].Food, Detail = Eats[i].Detail, Prize = Eats[i].Prize, EatNumber = i == progress[4] ? progress[5] : Eats[i].EatNumber });
+        // The lists were replaced wholesale, so anything drawn from them is stale.
+        if (QuestsChanged != null)
+            QuestsChanged();
     }
 
     public void TaskQuestCheck(string task)
@@ -118,7 +147,7 @@
         if (TaskObj.Count > 0 && TaskObj[0].Task == task)
         {
             TaskObj[0].Number--;
-            CountQuest(TaskObj, TaskObj[0].Number, TaskObj[0].Prize);
+            CountQuest(TaskObj, QuestChain.Task, TaskObj[0].Detail, TaskObj[0].Number, TaskObj[0].Prize);
         }
     }
 
@@ -129,7 +158,7 @@
         if (KillObjects.Count > 0 && objectName.Contains(KillObjects[0].ObjectName))
         {
             KillObjects[0].killNumberOfObject--;
-            CountQuest(KillObjects, KillObjects[0].killNumberOfObject, KillObjects[0].Prize);
+            CountQuest(KillObjects, QuestChain.Kill, KillObjects[0].Detail, KillObjects[0].killNumberOfObject, KillObjects[0].Prize);
         }
     }
 
@@ -138,18 +167,21 @@
         if (EatObj.Count > 0 && EatObj[0].Food == food)
         {
             EatObj[0].EatNumber--;
-            CountQuest(EatObj, EatObj[0].EatNumber, EatObj[0].Prize);
-        }
-    }
-
-    /// <summary>
-    /// A finished first quest pays its prize and makes way for the next; the progress is saved.
-    /// </summary>
-    void CountQuest(IList quests, int left, int prize)
+            CountQuest(EatObj, QuestChain.Eat, EatObj[0].Detail, EatObj[0].EatNumber, EatObj[0].Prize);
+        }
+    }
+
+    /// <summary>
+    /// A finished first quest pays its prize and makes way for the next; the progress is saved,
+    /// and only then are QuestCompleted (for a finished quest) and QuestsChanged raised. The detail
+    /// is taken by the caller before the head is removed, since removal loses it.
+    /// </summary>
+    void CountQuest(IList quests, QuestChain chain, string detail, int left, int prize)
     {
         // At zero the head is removed and the next table entry becomes the active quest with its
         // full count.
-        if (left <= 0)
+        bool completed = left <= 0;
+        if (completed)
         {
             quests.RemoveAt(0);
             UserPrefs.QuestCompleted++;
@@ -164,5 +196,10 @@
             Kills.Length - KillObjects.Count, KillObjects.Count > 0 ? KillObjects[0].killNumberOfObject : 0,
             Eats.Length - EatObj.Count, EatObj.Count > 0 ? EatObj[0].EatNumber : 0);
         UserPrefs.Save();
+        // Listeners hear of the step only after the save, so one that throws cannot cost progress.
+        if (completed && QuestCompleted != null)
+            QuestCompleted(chain, detail, prize);
+        if (QuestsChanged != null)
+            QuestsChanged();
     }
 }
